The plot test only ever draws one picture: axes from 0 to 10 on a 200 by 100 pixel area. Because both axes start at zero, a plot that ignored the start of its axes would still pass. So would one that hung its bars from the top, since only the number of red pixels is checked. Please cover axes that do not start at zero, another area size with another axis range, and a point exactly on the y maximum, and check that the bars stand on a common base. The present checks must all stay.

The plot test is the only one here that checks geometry, and it checks it for a single setup. It adds an x axis and a y axis from 0 to 10, sets the plot area to 200 by 100 pixels, draws the points (2, 5) and (8, 20), and counts red pixels in the bitmap. From that it asserts a distance of 120 pixels between the bars, a height of 50 for the first and 100 for the second, which is clipped.

Those numbers are right, but they cannot separate some wrong plots from a correct one. The main reason is the zero at the start of both axes. Mapping a value to pixels has to subtract the axis minimum first, and with a minimum of 0 that subtraction does nothing. For y 5 the height is 5 units times 10 pixels, 50, whether or not the minimum is taken into account.

Take y 10 on an axis from 5 to 25 over 100 pixels instead. One unit is 5 pixels, so a correct bar is 25 pixels high, while a plot that measures from zero gives 50. That single input tells the two apart, and nothing in the present lines does. The same holds along x: on an axis from 10 to 30 over 200 pixels, x 15 belongs 50 pixels into the area and x 25 belongs 150 pixels in. Forgetting the minimum would put x 25 at 250, outside the area altogether, so I expect its bar to be lost.

The second blind spot is where a bar stands. The present query keeps only how many rows of a column are red. Suppose the area begins at row 20 of the bitmap. A bar for y 5 that stands on the x axis covers rows 70 to 119, and one that hangs from the top edge covers rows 20 to 69. Both count as 50, so both satisfy the assertion. If I keep the lowest red row as well, the first gives 119 and the second gives 69, and comparing it with the full-height bar next to it exposes the difference.

I compare the two bars' lowest rows with each other and do not state an absolute row. Where the area sits inside the 300 by 200 control depends on margins and labels, which the test has no reason to fix. The same thinking already governs the horizontal check, which looks at the distance between the bars and not at their columns.

The way the red columns are split also needs another look once there is more than one setup. Today every column within 20 pixels of the first red one is the first bar and everything else is the second. Twenty pixels happens to be one x unit at this scale, so the rule is tied to this picture. It also sweeps any further red patch to the right into the second bar without a word, because the number of bars is never asserted.

Splitting at gaps is independent of the scale. Neighbouring red columns belong to one bar, and a column without red ends it. A column number minus its position in the list of red columns is constant along an unbroken run and grows after each gap, so grouping by that difference yields the bars from left to right. The middle is still the element at half the count, as before, and the height is still the largest count, so the existing expectations of 120, 50 and 100 carry over with the same meaning. A stray patch now shows up as a third bar and fails the count.

For the structure I considered turning the test into a theory with inline data. Each row would need two area sizes, four axis limits, four coordinates and several expected numbers, which makes a line of bare integers nobody can read. The comments that explain the arithmetic are the most useful part of this test, and a row of integers leaves them no natural place. Separate facts over one shared drawing helper keep each calculation beside its assertions.

The helper takes the area size, the lower and upper corner of the axes, and any number of points. Size and Point from System.Drawing fit, and Point has integer coordinates, which matches the integer literals the calls receive now. I leave the third number, colours and flags of the axis calls exactly as they are. The 5 after the limits is probably a tick step or a count of divisions, and I pick ranges of 10 and 20 so that either reading divides evenly.

The original case keeps its name, points and all three numeric assertions, and gains the bar count and the common base. Next to it comes the case with shifted axes: x from 10 to 30 and y from 5 to 25 on the 200 by 100 area, with points (15, 10) and (25, 40). The bars are 10 units or 100 pixels apart, the first is 25 pixels high, and the second is clipped to 100.

Another case changes the area. On 160 by 80 pixels with axes from 0 to 20, one x unit is 8 pixels and one y unit is 4. The points (5, 5) and (15, 40) therefore lie 80 pixels apart, with heights of 20 and 80. This catches a plot that clips to a fixed height or keeps a scale from somewhere other than the size it is given. Both dimensions are smaller than the present ones, so the area should still fit in the same bitmap.

The last case is the boundary of the clipping. A point exactly at the maximum, y 10 on an axis to 10, has to fill the area just as a point above it does. Off-by-one errors in a clipping comparison like to live there, and the present data jumps from 5 straight to 20. Drawing (2, 10) beside (8, 20) gives two heights of 100 and one shared base.

I choose the new coordinates at quarters of their axes on purpose. A quarter is exact in binary floating point, so 0.25 times 200, 100, 160 or 80 is a whole number of pixels and no rounding rule inside the plot can shift a bar by one. Seven tenths of an axis would test rounding as well, and I do not know what the control promises there. For the same reason I leave out points beyond the ends of the x axis: whether such a bar is dropped or held at the edge is not settled by anything this test states.

Beyond that, the helper returns a list, which needs System.Collections.Generic, and a small nested class carries the middle, height and lowest row, since an anonymous type cannot leave the method conveniently. The file's opening comment speaks of the last test drawing the plot, which stops being true with several plot tests, so it has to say what they now cover. Nothing in the control itself changes; if one of the new expectations fails, that points at the plot's own arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Binds a text unit, a combo unit and a control handler to data set items through Register, using
  * the Harness's Manager and the always view as resource. Each test changes the data set with Put
- * or a control's text and checks both sides. The last test draws an XY plot into a bitmap and
- * measures its bars in pixels.
+ * or a control's text and checks both sides. The plot tests draw an XY plot into a bitmap and
+ * measure its bars in pixels, over several axis ranges and area sizes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
     public class ControlsTests
     {
         private const string LAG_TIME = "Totalizer_totBatchLagCorrTime", LAG_MODE = "totalizer_totBatchLagCorrMode";
+
+        /// <summary>
+        /// A bar found in a drawn plot, in pixels of the bitmap: its middle column, its red height
+        /// and its lowest red row.
+        /// </summary>
+        private class Bar
+        {
+            public int Middle, Height, Bottom;
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if the always view does not implement IResource.
@@ -122,32 +132,91 @@
         [Fact]
         public void APlotDrawsACurvesPointsWithinItsAxes()
         {
+            // A 200 by 100 pixel area over axes from 0 to 10 makes one x unit 20 pixels and
+            // one y unit 10 pixels.
+            var bars = DrawnBars(new Size(200, 100), new Point(0, 0), new Point(10, 10), new Point(2, 5), new Point(8, 20));
+
+            // The bars stand at x 2 and 8, 6 units or 120 pixels apart; y 5 gives 50 pixels,
+            // and y 20 lies above the maximum of 10, so the second bar is clipped to 100.
+            Assert.Equal(2, bars.Count);
+            Assert.Equal(120, bars[1].Middle - bars[0].Middle);
+            Assert.Equal(50, bars[0].Height);
+            Assert.Equal(100, bars[1].Height);
+            // The second bar fills the area, so the first stands on the x axis if both end in the
+            // same row.
+            Assert.Equal(bars[1].Bottom, bars[0].Bottom);
+        }
+
+        [Fact]
+        public void APlotMeasuresItsPointsFromTheStartOfItsAxes()
+        {
+            // x from 10 to 30 makes one unit 10 pixels, y from 5 to 25 makes one unit 5 pixels.
+            var bars = DrawnBars(new Size(200, 100), new Point(10, 5), new Point(30, 25), new Point(15, 10), new Point(25, 40));
+
+            // y 10 is 5 units above the start of its axis and gives 25 pixels; measured from zero
+            // it would give 50.
+            Assert.Equal(2, bars.Count);
+            Assert.Equal(100, bars[1].Middle - bars[0].Middle);
+            Assert.Equal(25, bars[0].Height);
+            Assert.Equal(100, bars[1].Height);
+            Assert.Equal(bars[1].Bottom, bars[0].Bottom);
+        }
+
+        [Fact]
+        public void APlotScalesItsPointsToTheSizeOfItsArea()
+        {
+            // A 160 by 80 pixel area over axes from 0 to 20 makes one x unit 8 pixels and one y
+            // unit 4 pixels; the clipped bar is as high as the smaller area.
+            var bars = DrawnBars(new Size(160, 80), new Point(0, 0), new Point(20, 20), new Point(5, 5), new Point(15, 40));
+
+            Assert.Equal(2, bars.Count);
+            Assert.Equal(80, bars[1].Middle - bars[0].Middle);
+            Assert.Equal(20, bars[0].Height);
+            Assert.Equal(80, bars[1].Height);
+            Assert.Equal(bars[1].Bottom, bars[0].Bottom);
+        }
+
+        [Fact]
+        public void APointAtTheMaximumFillsTheAreaLikeOneAboveIt()
+        {
+            var bars = DrawnBars(new Size(200, 100), new Point(0, 0), new Point(10, 10), new Point(2, 10), new Point(8, 20));
+
+            Assert.Equal(2, bars.Count);
+            Assert.Equal(100, bars[0].Height);
+            Assert.Equal(100, bars[1].Height);
+            Assert.Equal(bars[1].Bottom, bars[0].Bottom);
+        }
+
+        /// <summary>
+        /// Draws the points as a red histogram over axes from min to max on an area of the given
+        /// size and returns the bars found in the bitmap, from left to right.
+        /// </summary>
+        private static List<Bar> DrawnBars(Size area, Point min, Point max, params Point[] points)
+        {
             using (var plot = new DTGXYPlot { Size = new Size(300, 200), VisibleChartTitle = false, VisibleLegend = false, Histogram = true })
             using (var bitmap = new Bitmap(300, 200))
             {
-                int x = plot.AddXAxis("x", 0, 10, 5, Color.Blue, false, Color.Blue);
-                int y = plot.AddYAxis("y", 0, 10, 5, Color.Blue, false, Color.Blue);
+                int x = plot.AddXAxis("x", min.X, max.X, 5, Color.Blue, false, Color.Blue);
+                int y = plot.AddYAxis("y", min.Y, max.Y, 5, Color.Blue, false, Color.Blue);
                 int curve = plot.AddCurve("curve", x, y, Color.Red);
-                // A 200 by 100 pixel area over axes from 0 to 10 makes one x unit 20 pixels and
-                // one y unit 10 pixels.
-                plot.SetPlotSize(200, 100);
-                plot.DrawCurve(curve, 2, 5);
-                plot.DrawCurve(curve, 8, 20);
+                plot.SetPlotSize(area.Width, area.Height);
+                foreach (Point point in points)
+                {
+                    plot.DrawCurve(curve, point.X, point.Y);
+                }
                 plot.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 200));
 
-                // Each bar: its middle column and its red height; the second is clipped to the area.
-                var bars = Enumerable.Range(0, 300)
-                    .Select(c => new { c, h = Enumerable.Range(0, 200).Count(r => bitmap.GetPixel(c, r).ToArgb() == Color.Red.ToArgb()) })
-                    .Where(b => b.h > 0).ToList();
-                // Red columns within 20 pixels of the first red one form the first bar; the rest
-                // form the second.
-                var first = bars.Where(b => b.c < bars[0].c + 20).ToList();
-                var second = bars.Except(first).ToList();
-                // The bars stand at x 2 and 8, 6 units or 120 pixels apart; y 5 gives 50 pixels,
-                // and y 20 lies above the maximum of 10, so the second bar is clipped to 100.
-                Assert.Equal(120, second[second.Count / 2].c - first[first.Count / 2].c);
-                Assert.Equal(50, first.Max(b => b.h));
-                Assert.Equal(100, second.Max(b => b.h));
+                // The columns that hold red, each with its red rows from top to bottom.
+                var columns = Enumerable.Range(0, 300)
+                    .Select(c => new { c, rows = Enumerable.Range(0, 200).Where(r => bitmap.GetPixel(c, r).ToArgb() == Color.Red.ToArgb()).ToList() })
+                    .Where(b => b.rows.Count > 0);
+                // Column minus index stays the same along neighbouring columns and grows after a
+                // gap, so each group is one bar.
+                return columns
+                    .Select((b, i) => new { b.c, b.rows, run = b.c - i })
+                    .GroupBy(b => b.run)
+                    .Select(g => new Bar { Middle = g.ElementAt(g.Count() / 2).c, Height = g.Max(b => b.rows.Count), Bottom = g.Max(b => b.rows.Last()) })
+                    .ToList();
             }
         }
     }
